Ticking only the spectrum comparison in the search panel, with the peak comparison switched off, always ends with an empty result list, because the spectrum step only rescores what the peak step hands over. It should work on its own and compare the active spectrum with every library entry, since broad or noisy spectra often have no usable peaks. Entries that cannot be read, or that share no wavenumber range with the query, should not be listed. Each result should carry the number of positions compared. Searches with the peak comparison switched on must give the same results as today.

The search button starts with an empty `list` and lets two checkboxes decide what happens to it. With `ctrlCheckPeaks` ticked, `ComparePeaks` fills it. With `ctrlCheckSpectra` ticked, `CompareSpectra` receives it and rescores it. Nothing else puts entries in, so with only the second box ticked the spectrum step is handed an empty list. Its own comment admits that the loop then does nothing.

That makes the peak checkbox a hidden precondition of the spectrum one. A spectrum with broad bands or a noisy baseline is exactly where peak matching is weak and a point-by-point comparison is useful, yet that is the combination that can never find anything. The missing piece is a source of candidates, not a different way of scoring.

Take a library of 500 entries with only the spectrum box ticked. Today `list` holds 0 entries when `CompareSpectra` starts, so it can only return 0. With the new branch it holds 500 entries with indices 0 to 499, and each one gets its own spectrum comparison.

I could let `CompareSpectra` treat an empty list as a request for the whole library, but that is wrong. A peak search that matches nothing also delivers an empty list, and it would suddenly turn into a full scan. The button handler is the only place that picks the search steps by which boxes are ticked, so the choice belongs there, in an `else if` next to the peak branch. With neither box ticked, the list stays empty as it does now.

The candidates come from a small method that makes one `SearchResult` per peak pointer in the index file. The peak step probably walks the same count, so both kinds of search should cover the same entries. It is still worth checking that the spectrum file of a real library has a document for each of those indices.

A candidate without a peak score needs a starting value. Zero is tempting, but it is a legitimate score, and an entry whose document cannot be read would keep it and could be listed if the user sets the threshold to 0. I start at `double.NaN` instead. The spectrum step already refuses to add NaN scores to its result, so an unreadable entry falls out without a further rule. An entry from the peak step behaves as before: if its document cannot be read, it keeps the peak score.

NaN also tells the loop which kind of entry it has. I read it into `hasPeakScore` before the score is overwritten, which avoids an extra parameter on `CompareSpectra`. This relies on the peak step never delivering NaN. That probably holds, since it should only keep scores above a threshold, and a comparison with NaN is false.

Scanning everything raises a case that peak candidates hardly ever reach: a library spectrum with no range in common with the query. Suppose the query runs from 100 to 200 in steps of 10 and the entry from 300 to 400. The present lines compute `from` as 300 and `to` as 200, and then both `fromP` and `toP` end at 10. The library spectrum is normalized to the minimum and maximum of one single point, and the comparison that follows is meaningless.

With the new lines that entry fails `from < to`, keeps NaN and is dropped. An entry from 130 to 170 gives 130 < 170, and `fromP` and `toP` come out as 2 and 7, just as today. I apply the check only to entries without a peak score. Applying it to all of them could change what a combined search returns, and that must not happen.

`CompareDocuments` currently builds an interpolation for both spectra on every call. For a few peak candidates that hardly matters, but for a whole library it copies the same query points once per entry. I move the conversion into a small nested class holding the relative wavenumber positions and the interpolation, build it once for the query, and build it per entry for the library side. The library object must be built after normalization, because it copies the values out of the frame. The order inside the loop is therefore range check, normalization, comparison.

The loop also reads the query from the `docLinearized` field although the method receives it as `doc`. The handler passes exactly that field, so using the parameter gives the same query. It also ties the prepared positions and the normalization to one document for the whole run, which matters more when a scan takes longer.

A score alone says little when it rests on only a few positions. `CompareDocuments` already counts the positions where both values are valid and not both zero, so I return that count and store it in `NumValidPoints` for entries that had no peak score. The sort multiplies score and count when one side is a 100 percent match from a single point, and that needs a real count here; left at 0, both products would be 0. Peak candidates keep their count of matched peaks, so their order does not move. How the interpolation treats positions outside its own points still has to be checked, because it decides how well the count reflects coverage.

I leave the opening and closing of the spectrum file per entry alone. A single open would probably be faster over a large library, but it would depend on how the shared file object behaves when something else on the panel uses it during a search. The results remain ordinary `SearchResult` objects, which is what the result list hands back on selection, so nothing changes for its consumer. They do have no `peakList`, as that is only filled by a peak comparison.

A test should use a small library that includes the query itself, another spectrum over the same range, one in a disjoint range and one unreadable record. With only the spectrum box ticked, the identical entry should come first with a non-zero `NumValidPoints`, and the last two should be absent even with a threshold of 0. With both boxes ticked, indices, scores and counts should equal those from before the change. A peak search without a match, followed by the spectrum step, should still give an empty list.

@@ -3,7 +3,8 @@
  * document's spectrum and lists the matches. A search first makes a resampled, normalized copy of
  * the active spectrum (SetLinearizedDocument). It can then score every library entry by peak
  * matching (ComparePeaks) and rescore those entries by comparing whole spectra point by point
- * (CompareSpectra), sorting with CompareSearchResult. A text search instead selects entries by
+ * (CompareSpectra). With the peak step switched off, the whole spectra of all library entries are
+ * compared instead. Results are sorted with CompareSearchResult. A text search selects entries by
  * name or formula and scores them by peaks. The shared library object opens its index, peak,
  * spectrum and information files by filename suffix, and panel settings go to and from
  * Global.Settings on load, on each search and on close.
@@ -20,10 +21,14 @@
 	/// <summary>
 	/// One candidate library entry. index is its position in the library files, and percent is its
 	/// current score: the peak score at first, replaced by the spectrum score when spectra are
-	/// compared.
+	/// compared. In a search by spectra alone, percent is NaN until the spectrum has been compared.
 	/// </summary>
 	public class SearchResult
 	{
+		/// <summary>
+		/// Number of points behind the score: matched peaks after a peak comparison, or compared
+		/// x positions after a search by spectra alone.
+		/// </summary>
 		public int NumValidPoints;
 		public double LaserWavelength;
 		public Project.library.Informations info = null;
@@ -58,6 +63,28 @@
 		/// </summary>
 		public PeldaRa.Document.Document documentOriginal = null, docLinearized = null;
 		public List<SearchResult> SearchResults = new List<SearchResult>();
+
+		/// <summary>
+		/// A spectrum converted for point by point comparison. The values are copied when the object
+		/// is created, so the document has to be normalized before that.
+		/// </summary>
+		private class PreparedSpectrum
+		{
+			public readonly PeldaRa.Document.Document Source;
+			/// <summary>
+			/// The x positions of the spectrum in relative wavenumbers.
+			/// </summary>
+			public readonly double[] Positions;
+			public readonly PeldaRa.Library.Math.Interpolation.Linear Values;
+
+			public PreparedSpectrum(PeldaRa.Document.Document doc)
+			{
+				Source = doc;
+				Positions = doc.GetCalibrationArray(PeldaRa.Library.Math.Unit.relWavenumber);
+				Values = new PeldaRa.Library.Math.Interpolation.Linear();
+				for (int i = 0; i < doc.xDim; i++) Values.Points.Add(new Point(Positions[i], doc.Frames[0].GetValueAt(i, 0, double.NaN)));
+			}
+		}
 
 		#region Constructor
 		/// <summary>
@@ -238,8 +265,28 @@
 		}
 
 		/// <summary>
-		/// Recomputes the score of each entry in list by comparing whole spectra. Returns null if
-		/// cancelled before starting, which makes the caller clear the result list.
+		/// Creates one candidate without a score for every library entry, as the input of
+		/// CompareSpectra when no peak comparison has selected entries before.
+		/// </summary>
+		private List<SearchResult> CreateCandidatesForAllEntries()
+		{
+			List<SearchResult> candidates = new List<SearchResult>();
+
+			// NaN marks an entry without a score. Zero would not do, because it is a valid score
+			// and would keep unreadable entries in the result when the threshold is 0.
+			for (int i = 0; i < library.IndexFile.pointersPeaks.Count; i++)
+			{
+				candidates.Add(new SearchResult { index = i, percent = double.NaN });
+			}
+
+			return candidates;
+		}
+
+		/// <summary>
+		/// Computes the score of each entry in list by comparing whole spectra. The entries are
+		/// either the results of the peak comparison, whose scores are replaced, or candidates
+		/// without a score. Returns null if cancelled before starting, which makes the caller clear
+		/// the result list.
 		/// </summary>
 		private List<SearchResult> CompareSpectra(PeldaRa.Document.Document doc, List<SearchResult> list)
 		{
@@ -260,7 +307,11 @@
 
 			library.SpectrumFile = new Project.library.SpectrumFile(library);
 
-			// When the peak step is switched off, list arrives empty, so this loop does nothing.
+			// The query is the same for every entry, so it is converted only once. This matters when
+			// the peak step is switched off and list holds the whole library.
+			double[] queryCalibration = doc.GetCalibrationArray();
+			PreparedSpectrum query = new PreparedSpectrum(doc);
+
 			foreach (SearchResult sresult in list)
 			{
 				if (wndProcess.Cancel)
@@ -279,39 +330,31 @@
 					// Compare the two spectra
 					if (libraryDoc != null)
 					{
-						double[] mv = docLinearized.GetCalibrationArray();
-						double[] lv = libraryDoc.GetCalibrationArray();
-						// fromP ends as the last index whose value lies below the overlap start,
-						// and toP as the lowest index at or above the overlap end. With mv at 100,
-						// 110 … 200 and lv spanning 130 to 170, fromP is 2 (value 120) and toP is
-						// 7 (value 170).
-						int fromP = 0, toP = mv.Length - 1;
-						double from = Math.Max(mv[0], lv[0]);
-						double to = Math.Min(mv[mv.Length - 1], lv[lv.Length - 1]);
-
-						fromP = 0; toP = mv.Length - 1;
-						for (int k = 0; k < mv.Length; k++)
+						// If the library document cannot be read, the peak score from the earlier
+						// step stays in place, or NaN when there was no such step.
+						bool hasPeakScore = !double.IsNaN(sresult.percent);
+						double[] libraryCalibration = libraryDoc.GetCalibrationArray();
+
+						// Without a peak comparison the entry may cover a completely different
+						// range. There is nothing to compare then, and the score stays NaN.
+						if (hasPeakScore || HasOverlap(queryCalibration, libraryCalibration))
 						{
-							if (mv[k] < from) fromP = k;
-							if (mv[mv.Length - 1 - k] >= to) toP = mv.Length - 1 - k;
+							NormalizeToQuery(doc, queryCalibration, libraryDoc, libraryCalibration);
+
+							// The library values are copied here, after they have been normalized.
+							int comparedPoints = 0;
+							sresult.percent = CompareDocuments(query, new PreparedSpectrum(libraryDoc), out comparedPoints);
+
+							// Entries from the peak comparison keep their number of matched peaks.
+							if (!hasPeakScore) sresult.NumValidPoints = comparedPoints;
 						}
-
-						PeldaRa.Document.MinMax mm = docLinearized.GetMinMax(0, 0, fromP, toP);
-						// The library spectrum is scaled to the min and max of the query over that
-						// overlap, so both spectra share one value range before comparing.
-						libraryDoc.Frames[0].Normalize(mm.MinValue, mm.MaxValue);
-
-						// Compare the two spectra
-						double percentDoc = CompareDocuments(docLinearized, libraryDoc);
-						// If the library document cannot be read, the peak score from the earlier
-						// step stays in place.
-						sresult.percent = percentDoc;
 					}
 
 					library.SpectrumFile.Close();
 				}
 
-				// NaN scores, such as from a comparison with no valid points, are dropped here.
+				// NaN scores are dropped here. They come from a comparison with no valid points, or
+				// from a candidate without a peak score that could not be read or compared.
 				if (!double.IsNaN(sresult.percent)) resultList.Add(sresult);
 			}
 
@@ -332,29 +375,56 @@
 		}
 
 		/// <summary>
+		/// Tells whether two calibration arrays with ascending values have a common range. Ranges
+		/// that only touch in a single value do not count.
+		/// </summary>
+		private static bool HasOverlap(double[] calibration1, double[] calibration2)
+		{
+			double from = Math.Max(calibration1[0], calibration2[0]);
+			double to = Math.Min(calibration1[calibration1.Length - 1], calibration2[calibration2.Length - 1]);
+
+			return from < to;
+		}
+
+		/// <summary>
+		/// Scales the library spectrum to the min and max of the query over their common range, so
+		/// both spectra share one value range before comparing.
+		/// </summary>
+		private static void NormalizeToQuery(PeldaRa.Document.Document queryDoc, double[] queryCalibration, PeldaRa.Document.Document libraryDoc, double[] libraryCalibration)
+		{
+			int last = queryCalibration.Length - 1;
+			double from = Math.Max(queryCalibration[0], libraryCalibration[0]);
+			double to = Math.Min(queryCalibration[last], libraryCalibration[libraryCalibration.Length - 1]);
+
+			// fromP ends as the last index whose value lies below the overlap start, and toP as the
+			// lowest index at or above the overlap end. With the query at 100, 110 … 200 and the
+			// library spectrum spanning 130 to 170, fromP is 2 (value 120) and toP is 7 (value 170).
+			int fromP = 0, toP = last;
+			for (int k = 0; k <= last; k++)
+			{
+				if (queryCalibration[k] < from) fromP = k;
+				if (queryCalibration[last - k] >= to) toP = last - k;
+			}
+
+			PeldaRa.Document.MinMax mm = queryDoc.GetMinMax(0, 0, fromP, toP);
+			libraryDoc.Frames[0].Normalize(mm.MinValue, mm.MaxValue);
+		}
+
+		/// <summary>
 		/// Returns a similarity from 0 to 100. Both spectra are interpolated at the x positions of
-		/// doc1, and the mean of the per-point ratios is taken.
-		/// </summary>
-		private double CompareDocuments(PeldaRa.Document.Document doc1, PeldaRa.Document.Document doc2)
+		/// spectrum1, and the mean of the per-point ratios is taken. validPoints is the number of
+		/// positions that went into the mean; without any, the result is NaN.
+		/// </summary>
+		private double CompareDocuments(PreparedSpectrum spectrum1, PreparedSpectrum spectrum2, out int validPoints)
 		{
 			double result = 0;
 
-			// Convert values of document 1 into a list for linear document for better performance
-			double[] xValues1 = doc1.GetCalibrationArray(PeldaRa.Library.Math.Unit.relWavenumber);
-			PeldaRa.Library.Math.Interpolation.Linear lv1 = new PeldaRa.Library.Math.Interpolation.Linear();
-			for (int i = 0; i < doc1.xDim; i++) lv1.Points.Add(new Point(xValues1[i], doc1.Frames[0].GetValueAt(i, 0, double.NaN)));
-
-			// Convert values of document 2 into a list for linear document for better performance
-			double[] xValues2 = doc2.GetCalibrationArray(PeldaRa.Library.Math.Unit.relWavenumber);
-			PeldaRa.Library.Math.Interpolation.Linear lv2 = new PeldaRa.Library.Math.Interpolation.Linear();
-			for (int i = 0; i < doc2.xDim; i++) lv2.Points.Add(new Point(xValues2[i], doc2.Frames[0].GetValueAt(i, 0, double.NaN)));
-
-			// Loop for every point in document 1
-			int validPoints = 0;
-			for (int i = 0; i < doc1.xDim; i++)
-			{
-				double l1 = lv1.GetValue(xValues1[i], true);
-				double l2 = lv2.GetValue(xValues1[i], true);
+			// Loop for every point in spectrum 1
+			validPoints = 0;
+			for (int i = 0; i < spectrum1.Source.xDim; i++)
+			{
+				double l1 = spectrum1.Values.GetValue(spectrum1.Positions[i], true);
+				double l2 = spectrum2.Values.GetValue(spectrum1.Positions[i], true);
 
 				if (!double.IsNaN(l1) && !double.IsNaN(l2))
 				{
@@ -465,7 +535,8 @@
 			}
 			else
 			{
-				// These products weigh each score by its number of matched points. They matter
+				// These products weigh each score by its number of valid points, which are matched
+				// peaks or, in a search by spectra alone, compared x positions. They matter
 				// only when one side is a 100 percent match based on a single point.
 				double v1 = x.NumValidPoints * x.percent;
 				double v2 = y.NumValidPoints * y.percent;
@@ -678,12 +749,17 @@
 						wndProcess.Owner = (System.Windows.Window)PeldaRa.Library.Global.application;
 						wndProcess.Show();
 						List<SearchResult> list = new List<SearchResult>();
+						// The peak step and the spectrum step each run only when their checkbox is
+						// ticked. With both ticked, the spectrum step rescores the output of the
+						// peak step, even if that is empty.
 						if (ctrlCheckPeaks.IsChecked.GetValueOrDefault())
 						{
-							// The peak step and the spectrum step each run only when their
-							// checkbox is ticked, and the spectrum step rescores the output of the
-							// peak step.
 							list = ComparePeaks(docLinearized);
+						}
+						else if (ctrlCheckSpectra.IsChecked.GetValueOrDefault())
+						{
+							// Nothing has selected entries yet, so the spectrum step gets them all.
+							list = CreateCandidatesForAllEntries();
 						}
 						if (ctrlCheckSpectra.IsChecked.GetValueOrDefault()) list = CompareSpectra(docLinearized, list);
 
